When the amber CWS alert is active and the autopilot then drops, or a full disconnect is requested, the more serious CMD alert is ignored and the pilot keeps seeing only the milder one. Let a CMD disconnect take over from an active CWS alert, with its own fresh two-second check. CWS must still never replace CMD, and a repeated CMD must not restart the check.

DisableActivity accepts a new alert only when the current state is None or when the request itself is None. CWS and CMD are therefore treated as equals, and whichever arrives first holds the slot. The automatic detection in processState has the same rule built in: the falling edge, prevAP set and apActive clear, counts only while apDisconnect is None. So a real autopilot drop in the first two seconds of a CWS alert goes unannounced. It is also an edge, and prevAP probably takes the new value at the end of the tick, so if the CWS state is not cleared before that check, the drop is gone for good and no later tick raises it.

The two kinds are not equal in weight. CWS says the autopilot is still engaged in a reduced mode, while CMD says it has gone. I want that order stated once, in a small private check that answers whether a requested state may replace the current one: None is always accepted, anything is accepted over None, and CMD is accepted over CWS. Both DisableActivity and the falling-edge condition then ask the same question. Relaxing only the condition in processState would achieve nothing, because DisableActivity would still refuse the call. Relaxing only DisableActivity would help explicit requests but leave the detected drop ignored. Clearing to None first and then raising CMD would also work, but it hides the ranking in a sequence of calls.

Take apDisconnect at CWS, with prevAP true and apActive false half a second after the CWS alert began. Today the first condition fails because the state is not None, the second fails for the same reason, and the state stays CWS. With the ranking, the first condition holds, DisableActivity(CMD) is accepted, the state becomes CMD and apCheck moves to two seconds from now. As a second example, a CMD request arriving while CMD is already active is refused both before and after, so apCheck keeps its earlier time.

That last case matters, because a requested disconnect is probably followed by the autopilot actually dropping a tick or so later. The edge then finds CMD already in place and must not extend the check. The CWS branch keeps its requirement of None, so a CWS engagement still cannot displace CMD. Restarting the timer on escalation is deliberate: the CMD alert is new and deserves its full two seconds. The builder class has a SortMethod taking an APDisconnectEnum and an array of these objects, so it probably passes requests on to DisableActivity; an explicit CMD request during CWS then takes effect as well, which is wanted.

The summary on DisableActivity gives CWS followed by CMD as its example of a refused change, so it has to be rewritten, as does the comment on the edge checks. A test should pin down every pair of current and requested state, whether apCheck moves in each, and an autopilot drop inside the two seconds after a CWS alert starts.

@@ -166,11 +166,24 @@
 		}
 
 		/// <summary>
-		/// An active CWS or CMD state is never replaced by another non-None kind; for example, CWS
-		/// followed by CMD keeps CWS. Each accepted call restarts the two-second check.
+		/// Tells whether the requested state may replace the current one. None is always accepted,
+		/// and any state is accepted while no alert is active. Between the two alerts, CMD
+		/// outranks CWS, so only the step from CWS to CMD is accepted.
+		/// </summary>
+		private bool IsAccepted(APDisconnectEnum next) {
+			if (next == APDisconnectEnum.None || apDisconnect == APDisconnectEnum.None) {
+				return true;
+			}
+			return apDisconnect == APDisconnectEnum.CWS && next == APDisconnectEnum.CMD;
+		}
+
+		/// <summary>
+		/// An active CWS state can be raised to CMD, but CMD is never replaced by CWS, and
+		/// repeating the active state changes nothing. Each accepted call restarts the two-second
+		/// check, so a CMD that takes over from CWS gets its full time.
 		/// </summary>
 		internal void DisableActivity(APDisconnectEnum apDisconnect) {
-			if (this.apDisconnect == APDisconnectEnum.None || apDisconnect == APDisconnectEnum.None) {
+			if (IsAccepted(apDisconnect)) {
 				this.apDisconnect = apDisconnect;
 				this.apCheck = DateTime.Now.AddSeconds(2.0);
 			}
@@ -212,9 +225,10 @@
 					apDisconnect = APDisconnectEnum.None;
 				}
 			}
-			// An AP falling edge with no alert active raises CMD. Otherwise, a CWS rising edge
-			// while AP is active raises CWS.
-			if (prevAP && !apActive && apDisconnect == APDisconnectEnum.None) {
+			// An AP falling edge raises CMD, also over an active CWS alert, but not when CMD is
+			// already active. Otherwise, a CWS rising edge while AP is active raises CWS if no
+			// alert is active.
+			if (prevAP && !apActive && IsAccepted(APDisconnectEnum.CMD)) {
 				DisableActivity(APDisconnectEnum.CMD);
 			} else if (apDisconnect == APDisconnectEnum.None && apActive && cwsActive && !prevCWS) {
 				DisableActivity(APDisconnectEnum.CWS);
